The legend entry for the Parabolic SAR overlay gives only the frequency and the two parameters, so a reader has to compare the last dots with the bars to learn which way the indicator points. Add the word "rising" or "falling" after the parameters, judged at the latest point inside the selected date window. If the direction can't be decided, keep today's title.

The title that DisplayParabolicSAR sets is built from three things: the frequency name, optInMaximum and optInAcceleration. None of them depends on what the indicator computed, so the title reads the same whether the dots sit under the bars or over them. With a maximum of 0.2 and an acceleration of 0.02 it is "SAR", the frequency name and "(0.2, 0.02)", in a strong advance and in a sell-off alike. The direction is the main thing this indicator has to say, and everything needed to state it is already at hand in the arrays of dates, highs, lows and results.

The side of the bar on which the SAR value lies gives the direction: below means rising, above means falling. I compare with the middle of the bar instead of with the low alone, because a value that touches the low or the high then still falls clearly on one side. Take a bar with a high of 52 and a low of 50 and a SAR of 48: the middle is 51, so the title gains " rising". With a high of 54, a low of 50 and a SAR of 55, the middle is 52 and it gains " falling". Today both cases give the bare parameters. Comparing the last two SAR values would be the obvious alternative, but at a reversal the value jumps to the other side of the price, so that difference points the wrong way exactly when it matters.

The bar has to be chosen with care. The overlay is probably computed over more history than the chart finally keeps, since the same holder also calls ClearChartByBaseDate and ClearChartByEndDate. Reading the very last result could therefore describe a bar that the user never sees. I walk back from the last result and skip dates after endDate. If endDate is 10 March and results run to 14 March, the word describes 10 March. When endDate equals today's midnight I skip nothing, so that intraday points from today still count; this should match how the end-date trimming treats today, which is worth checking alongside.

Some cases have no honest answer. If the first candidate is already before baseDate, the window holds no result, and if the SAR equals the middle of a flat bar, neither side applies. Both give an empty string, and the title stays exactly as it is now. Result k belongs to the bar at outBegIdx + k, so the walk has to apply that offset to dates, highs and lows but not to the results.

The method fills both points1 and points2, so both overlay slots get the word without any change for the callers. Any code that matches on the full title text would notice the longer string, and that still has to be checked. Tests should pin down a rising and a falling bar, an endDate earlier than the last result, an endDate of today with intraday times, a window without results, and a flat bar equal to its SAR.

@@ -121,6 +121,36 @@
         }
 
         /// <summary>
+        /// Names the direction of the Parabolic SAR at its latest result between baseDate and
+        /// endDate: " rising" when the SAR lies below the middle of that bar, " falling" when it
+        /// lies above. Returns an empty string when the window holds no result or the SAR equals
+        /// the middle of the bar. Result k belongs to the bar at index begIdx + k.
+        /// </summary>
+        private string GetSarTrend(DateTime[] dates, double[] hights, double[] lows, double[] sar, int begIdx, int nbElement)
+        {
+            // An endDate of today cuts nothing off, so intraday points of today still count.
+            bool checkEndDate = DateTime.Compare(endDate, DateTime.Today) != 0;
+
+            for (int k = nbElement - 1; k >= 0; k--)
+            {
+                DateTime d = dates[begIdx + k];
+                if (checkEndDate && DateTime.Compare(endDate, d) < 0)
+                    continue;
+                if (DateTime.Compare(baseDate, d) > 0)
+                    break;
+
+                double middle = (hights[begIdx + k] + lows[begIdx + k]) / 2;
+                if (sar[k] < middle)
+                    return " rising";
+                if (sar[k] > middle)
+                    return " falling";
+                break;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Plots TA-Lib's Parabolic SAR as points, using dates, highs and lows parsed from the
         /// request rows rather than from line15. Rows are read in two passes: the first counts
         /// usable rows so the arrays can be sized exactly, and the second parses and fills them.
@@ -235,9 +265,10 @@
 
             if (points.XValues.Count > 0)
             {
-                // The title shows the maximum before the acceleration, in the same order as the
-                // two values passed to string.Format.
-                points.Title = string.Format("SAR {0} ({1}, {2})", GetFrequencyName(), optInMaximum, optInAcceleration);
+                // The title shows the maximum before the acceleration, followed by the trend at
+                // the latest point of the date window, if there is one.
+                string trend = GetSarTrend(inDateArray, inHightDataArray, inLowDataArray, outReal, outBegIdx, outNBElement);
+                points.Title = string.Format("SAR {0} ({1}, {2}){3}", GetFrequencyName(), optInMaximum, optInAcceleration, trend);
                 points.Active = true;
             }
         }
